The el8level38 boss event spells out the same pass over its buildings twice, once to lock them and once to unlock them, and compares each unit's freeze state with an oddly named local that is always true. Make the event easier to read, with the lock and unlock rules stated only once so they cannot drift apart. Gameplay must stay exactly as it is.

l38_bossAnim walks Stack twice. The first pass sets Interactible to false on the LevelParams entry for each building's current level, and the second, after the five-second wait, sets it back to true. The two loops match in everything but that value, including the test that skips missing buildings. Anyone who changes which entry is touched, or which buildings are skipped, has to remember both copies, and a missed one could leave a building locked after the event ends. The method also declares shift, sets it to true, never reassigns it, and reads it only when releasing units. Its name says nothing about freezing, so a reader has to trace it back to the top to learn that the comparison just means "is this unit frozen".

I move the building pass into one private method, SetStackInteractible, which takes the wanted flag value, and call it with false before the freeze and true after particles.Stop(). The release test then becomes a plain check of unit.Freeze. I leave the two unit loops separate, because they are not mirror images: freezing applies only where Pos.x is below 125, while releasing applies to every cached unit whose Freeze is set. Folding them together would need a position rule that holds in one direction only, or would change who gets released.

Suppose Stack holds a null entry and a building at level 1. Today the null is skipped, LevelParams[1].Interactible goes false, and five seconds later it goes true; the two calls give the same result. For units, one at x 124 is frozen and one at x 125 is not, since the comparison is strict. A unit at x 200 that already has Freeze set is released at the end today, because true equals shift, and it is still released when the condition reads Freeze directly.

One subtlety has to survive. The level is read on each pass and not remembered. If a building goes from level 1 to level 2 during the wait, entry 1 stays false and entry 2 is set to true. That may not be what anyone wants, but it is how the event behaves now, so the shared method reads item.Level on every call and its comment says so. I also keep the check before clearing Freeze, because assigning false to units that are not frozen could have side effects if the setter does more than store a value; that would need checking first.

The scene code only creates this manager as a component, so a private method affects nothing there. A test should pin down that null entries are skipped, that the flag goes false and then true for a building whose level is steady, that the level-change case above holds, and that a unit frozen beforehand beyond x 125 is released. The order of locking, freezing, waiting, stopping the particles, unlocking and releasing should be fixed as well.

@@ -441,15 +441,24 @@
 	}
 	
 	/// <summary>
+	/// Sets the Interactible flag on the LevelParams entry for the current level of each building
+	/// in Stack, skipping null entries. The level is read on every call, so a building that changes
+	/// level between two calls has a different entry set the second time.
+	/// </summary>
+	private void SetStackInteractible(bool interactible)
+	{
+		foreach (var item in Stack)
+			if (item)
+				item.building.LevelParams[item.Level].Interactible = interactible;
+	}
+	
+	/// <summary>
 	/// This event is scheduled again only by the Resetl38BossTimer call at its end. If the boss is
 	/// at level 2, or fails the level-below-4 or active-parent test after 2 s, the timer stays
 	/// expired and no further event follows.
 	/// </summary>
 	public virtual IEnumerator l38_bossAnim()
 	{
-		// Compared against each unit's Freeze when releasing units.
-		bool shift = true;
-	
 		BuildingComponent l38_boss = Tutorial.instance.GetBuilding("l38_boss", 0);
 		if (l38_boss.Level == 2)
 			yield break;
@@ -458,11 +467,7 @@
 		yield return new WaitForSeconds(2);
 		if (l38_boss && l38_boss.Level < 4 && (particles.transform.parent as Transform).gameObject.activeInHierarchy)
 		{	
-			// The Interactible flag is cleared on the LevelParams entry for each building's
-			// current level.
-			foreach (var item in Stack)
-				if (item)
-					item.building.LevelParams[item.Level].Interactible = false;
+			SetStackInteractible(false);
 			
 			foreach (var unit in units)
 				if (unit.Pos.x < 125)
@@ -472,13 +477,11 @@
 			
 			particles.Stop();
 
-			foreach (var item in Stack)
-                if (item)
-					item.building.LevelParams[item.Level].Interactible = true;
+			SetStackInteractible(true);
 
 			// Every cached unit with Freeze set is released, not only those frozen above.
 			foreach (var unit in units)
-				if (unit.Freeze == shift)
+				if (unit.Freeze)
 					unit.Freeze = false;
 					
 			Resetl38BossTimer();
